The material page of the bag always shows every held material followed by all the blank slots, so a player who wants a few particular materials has to look through the whole grid. Let calling code narrow the page to the materials it chooses and lift that again later. While narrowed, other materials and blank slots stay out of sight, and the page stays right as materials are gained, used up or removed. The caller should also be able to learn how many materials are showing. The capacity title keeps counting everything held, and an unnarrowed page behaves as today.

The page keeps one dictionary from material id to slot view, and apart from the cached capacity text that is all it remembers about its contents. When a slot is filled, the MaterialInfo goes through UpdateItem and then only its id survives, as a key in _materialDic. Nothing on the page can later answer a question about a material, such as whether it belongs to the group the player is looking for. That is the root of the gap: the slots are reachable, but the data needed to choose among them is thrown away.

The visible effect is that the page has a single form. The header comment says that events only update, fill or empty existing slots, and that filled slots stay at the front of Grid. There is no step at which a slot leaves the player's sight while its material is still held. With a handful of materials that is harmless, but with a nearly full bag the player scans everything each time.

I want the choice of what to show to come from the caller, as a Predicate over MaterialInfo. The only member of MaterialInfo these lines use directly is id, so building in a fixed list of categories here would mean guessing at the data model. A predicate lets a search box, a set of category buttons or a recipe screen each ask its own question, and the page only has to apply the answer.

The first alternative is to rebuild the grid with only the matching materials. That works against the design, in which slots are created once and reused. It also breaks the link between child position and holdings: OnGetMaterialWhenNone finds its slot by child index, and a removal relies on ResetItem putting the emptied slot behind the filled ones. Moving non-matching slots to the back fails for the same reason.

Switching slots on and off avoids all of that. SetActive does not touch sibling order, and Transform.GetChild counts inactive children just like active ones, so the index lookup finds the same slot whether or not the page is narrowed. A layout group also skips inactive children, so if Grid carries one, as is probable, the matches close up by themselves. I still need to check in the scene that the scroll position settles sensibly when the content becomes much shorter.

To judge a material at any time I need its latest MaterialInfo, so I keep a second dictionary, _materialInfoDic, with the same keys as _materialDic. I considered asking the slot view for its data, but that means relying on members of another class that this page does not use. The cost of a second map is that the two must change together, so each place that adds or removes a key handles both. InitMaterialItems fills them side by side, and OnRemoveMaterial drops the id from both.

The gain and decrease events matter because a predicate may depend on the amount held. If the caller asks for materials that are plentiful, using some of one can make it stop matching, and gaining some can make it match again. Both handlers already receive a MaterialInfo and pass it to UpdateItemNumberText. I have them also store that object and judge the slot again, through one helper, TrackMaterial, which the handler for a newly gained material uses as well. Storing the object every time means I need not assume that the manager keeps handing over the same instance.

Blank slots need a rule of their own, because there is no MaterialInfo to judge. Leaving them visible would put a tail of empty frames behind two or three matches, which defeats the purpose, so they are hidden whenever a filter is set and return when it is cleared. In ApplyFilter I recognise a blank slot by its absence from _materialDic rather than by its position. That costs a ContainsValue search per child, which is negligible for a grid of bag size, and it stays correct without leaning on the ordering.

Removal is the subtle case. A slot that matched is active when its material goes away, and after ResetItem it is a blank slot that must disappear if a filter is still set. A slot that did not match is inactive, and it must stay so until the filter is cleared. Setting its active state to whether _filter is null covers both. I need the slot reference after the dictionary entry is gone, so the handler takes it into a local first.

Take a page holding m1, m2 and m3, with a capacity of thirty for the sake of the example. Today all three slots and the blanks behind them stay on screen, and no call changes that. With the new method, passing a predicate that accepts only the id m2 leaves one active slot, and ShownMaterialCount gives 1. If m4 is then gained, its slot is filled but stays switched off, so the count is still 1. Clearing the filter brings back four materials and the blanks, and the count becomes 4.

Continuing from the narrowed state, suppose m2 itself is removed. Its slot is emptied and hidden, so the count falls to 0 while the bag still holds other materials. That is exactly the state a caller wants to detect in order to say that nothing matches. I derive the number from activeSelf on the filled slots, so it describes what the page has actually applied and does not run the predicate a second time.

The title is deliberately left alone. _capacityText is built from the number of materials held against BAG_MATERIAL_CAPACITY, and it tells the player how much room is left, which narrowing does not alter. Showing 1/30 for a bag with four materials would be misleading. Hiding the page does not clear the filter either: SetIsShow works on the CanvasGroup and the title, and a player switching tabs probably expects to return to the same selection. The bag's tab code passes SetIsShow as a callback, so I keep its signature and behaviour as they are.

Timing needs a decision as well. A filter may be set after OwnStart but before InitMaterialItems, when Grid has no slots yet. The filter is remembered, and InitMaterialItems applies it once the slots exist. With no filter, that step is skipped, so the normal start-up does no extra slot work. The predicate runs while the page walks its dictionaries, so it must only read the material; the method comment says so, and it also says to set the filter again if something outside the material, such as search text, has changed.

A test should pin down that a page with no filter keeps every slot active through a gain, a decrease and a removal. With a filter it should check the m2 example, a material that starts and stops matching as its amount changes, and a removal followed by a new gain, since that exercises the child index while slots are inactive. It should also check that clearing restores all slots, and that the title text is the same before and after narrowing. Two comments that speak of materials the page shows also need rewording, because a held material can now be out of sight and what matters to those handlers is whether it already has a slot.

@@ -5,7 +5,11 @@
  * update, fill or empty existing slots, so filled slots stay at the front of Grid. The capacity
  * text is recomputed on each change. SetIsShow writes that text into the shared bag title whenever
  * the page is shown.
+ *
+ * SetFilter narrows the page to some of the held materials. It only switches slots on and off and
+ * never moves them, so the order of Grid and the capacity text do not depend on the filter.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,15 @@
     private static BagMaterialView _bagMaterialView;
     //存储方式为<材料 Id - 材料格子视图>
     private Dictionary<string, BagMatItemView> _materialDic = new Dictionary<string, BagMatItemView>();  //材料背包视图的格子字典;
+    /// <summary>
+    /// Holds the latest info of each material in _materialDic, under the same keys, so that a
+    /// filter can judge a material at any time.
+    /// </summary>
+    private Dictionary<string, MaterialInfo> _materialInfoDic = new Dictionary<string, MaterialInfo>();  //材料信息字典
+    /// <summary>
+    /// Null means that the page is not narrowed and every slot, blank ones included, is active.
+    /// </summary>
+    private Predicate<MaterialInfo> _filter;        //当前的材料筛选条件
 
 
     //静态 get 属性 
@@ -69,6 +82,81 @@
             _canvasGroup.blocksRaycasts = false;
         }
     }
+
+    #region 材料筛选
+    /// <summary>
+    /// Number of held materials whose slot is switched on. Without a filter this is every held
+    /// material; 0 while a filter is set means that nothing matches it.
+    /// </summary>
+    public int ShownMaterialCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (BagMatItemView itemBV in _materialDic.Values)
+            {
+                if (itemBV.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the materials that the filter accepts and hides all blank slots. The filter
+    /// stays in force, also while the page is hidden, until it is replaced or cleared. Null
+    /// clears it. Call this after OwnStart.
+    /// The filter must only read the material. If it depends on anything else, such as a search
+    /// text, set it again when that changes.
+    /// </summary>
+    public void SetFilter(Predicate<MaterialInfo> filter)
+    {
+        _filter = filter;
+        ApplyFilter();
+    }
+
+    public void ClearFilter()
+    {
+        SetFilter(null);
+    }
+
+    private void ApplyFilter()
+    {
+        // Slots are never moved here: OnGetMaterialWhenNone finds its slot by child index, and
+        // GetChild counts inactive children too.
+        foreach (Transform child in _grid)
+        {
+            BagMatItemView itemBV = child.GetComponent<BagMatItemView>();
+            if (!_materialDic.ContainsValue(itemBV))
+            {
+                //空格子只在没有筛选条件时显示
+                child.gameObject.SetActive(_filter == null);
+            }
+        }
+
+        foreach (KeyValuePair<string, BagMatItemView> pair in _materialDic)
+        {
+            pair.Value.gameObject.SetActive(IsMatch(_materialInfoDic[pair.Key]));
+        }
+    }
+
+    /// <summary>
+    /// Stores the latest info of a material that already has a slot, and judges that slot again,
+    /// because a filter may depend on the number held.
+    /// </summary>
+    private void TrackMaterial(MaterialInfo matInfo)
+    {
+        _materialInfoDic[matInfo.id] = matInfo;
+        _materialDic[matInfo.id].gameObject.SetActive(IsMatch(matInfo));
+    }
+
+    private bool IsMatch(MaterialInfo matInfo)
+    {
+        return _filter == null || _filter(matInfo);
+    }
+    #endregion
 
     //获取实例
     private void GetInstance()
@@ -115,6 +203,7 @@
                 itemBV.UpdateItem(matInfo);
 
                 //缓存到材料字典中
+                _materialInfoDic.Add(matInfo.id, matInfo);
                 _materialDic.Add(matInfo.id, itemBV);
             }
             else
@@ -130,6 +219,12 @@
             }
         }
 
+        // A filter set before the slots existed takes effect now.
+        if (_filter != null)
+        {
+            ApplyFilter();
+        }
+
         _capacityText = GetMaterialCapacityText(materialList.Count, Constant.BAG_MATERIAL_CAPACITY);
     }
 
@@ -144,9 +239,10 @@
     private void OnGetMaterialWhenHas(PlayerData playerData, MaterialInfo matInfo)
     {
         // The indexer throws if no slot holds this id, so this event must only come for materials
-        // the page already shows.
+        // that already have a slot.
         BagMatItemView matItemView = _materialDic[matInfo.id];
         matItemView.UpdateItemNumberText(matInfo);
+        TrackMaterial(matInfo);
     }
     #endregion
 
@@ -164,8 +260,10 @@
         itemBV.UpdateItem(matInfo);
 
         // Add throws on a duplicate id, so this event must only come for a material that is not
-        // yet shown.
+        // yet held in a slot.
         _materialDic.Add(matInfo.id, itemBV);
+        // The slot was blank until now, so a filter may have to switch it on.
+        TrackMaterial(matInfo);
         UpdateMatCapacity(playerData);
     }
     #endregion
@@ -175,6 +273,7 @@
     {
         BagMatItemView matItemView = _materialDic[matInfo.id];
         matItemView.UpdateItemNumberText(matInfo);
+        TrackMaterial(matInfo);
     }
     #endregion
 
@@ -183,8 +282,13 @@
     {
         // ResetItem moves the slot behind all filled slots. This keeps the Count-1 lookup in
         // OnGetMaterialWhenNone correct after a removal.
-        _materialDic[matInfo.id].ResetItem();
+        BagMatItemView matItemView = _materialDic[matInfo.id];
+        matItemView.ResetItem();
         _materialDic.Remove(matInfo.id);
+        _materialInfoDic.Remove(matInfo.id);
+
+        // The slot is blank from here on, and blank slots stay hidden while a filter is set.
+        matItemView.gameObject.SetActive(_filter == null);
 
         UpdateMatCapacity(playerData);
     }
